The breakpoint context menu accepts an array of breakpoints, but it reads its state from the first element only. With several breakpoints selected, the enable/disable text, the check marks and the result of a toggle all depend on the order of the array. Temp is even offered when a watchpoint comes later in the selection, and Location stays available although it concerns one breakpoint. Make the menu describe the whole selection: a state counts as set only if all selected breakpoints have it, and commands that do not suit the selection are unavailable. Single selections must behave as today.

The menu takes a CyBreakpoint array, and its toggles pass their result on to the SetSelected helpers, which apply it to every selected breakpoint. The decision about what to apply is made from one element, though. Disable_Checked computes its state as the negation of m_selected[0].Enabled, Temp_Checked does the same with Temporary, and IsValid derives the text, the image and the check marks from m_selected[0] as well. For one breakpoint this is exact. For several, the menu describes the first one and then acts on all of them.

The handlers look as if somebody intended to deal with mixed selections. Both toggles loop over m_selected and compare each breakpoint with the new state, but the only things the loop can do are continue or break. Nothing is recorded, so the state passed on afterwards is the one computed before the loop. The longer loop in Location_Checked has the same shape: it checks whether the types match, and its comment speaks of not processing when they do not, yet the break merely leaves the loop and the method goes on to the form.

A concrete case shows the order dependence. Take breakpoint A, which is enabled, and breakpoint B, which is disabled. With the array A, B, the present code shows the disable text, and a click computes false, so both end up disabled. With the array B, A, it shows the enable text, and a click computes true, so both end up enabled. The user has selected the same two breakpoints in both cases, and nothing in the menu explains the difference.

I want one rule for all of these states: a state holds for the selection only if it holds for every selected breakpoint, and a toggle sets the state when it does not hold and clears it when it does. Under this rule A, B and B, A both show the enable text, and a click sends true to both breakpoints. A second click then finds both enabled and disables them. This is also how a check mark over several items usually reads, so it suits Temp equally well.

The opposite rule, where one enabled breakpoint is enough to offer Disable, would be just as independent of the order. I decide against it because Temp is a check mark, and a mark shown for a partly temporary selection would claim too much. If Enabled followed one rule and Temporary the other, the two toggles would behave differently on the same kind of mixed selection, which is harder to learn and harder to maintain.

The rule belongs in a single private method, AllSelected, which takes a Predicate<CyBreakpoint> and hands it to Array.TrueForAll. The toggle handlers and IsValid then ask the same question with the same lambda. That matters most for Disable, because its link changes its text between disable and enable. If the text and the click handler computed the state separately, they could drift apart, and the menu would announce one action and perform the other. Array and Predicate are both in the System namespace, which the file already relies on for Guid and EventHandler, so no new import is needed.

Condition and HitCount are not toggles, but their check marks have the same weakness. Today the Condition mark appears as soon as the first breakpoint has a condition, whatever the others have. With the new rule it appears only when none of the selected conditions is null or empty. For hit counts the threshold stays as it is, above 1: a selection with the counts 3 and 1 is checked today because 3 comes first, and becomes unchecked, while 3 and 5 remain checked. Both commands stay available in every case, because they are still meaningful for a mixed selection.

Temp has a real gap in its availability. The code says in a comment that watchpoints are never temporary, but it tests only m_selected[0]. If a file/line breakpoint comes first and a CyWatchpoint second, IsValid returns true at present, and a click passes the same state to the helper for both, so the watchpoint is made temporary too. I use Array.Exists here to look for a CyWatchpoint or CyMemoryWatchpoint anywhere in the array, and the command is unavailable as soon as one is found. For this pair, IsValid then returns false in either order.

Skipping the watchpoints and changing only the rest would be another way to honour that comment. I do not like it, because the menu would then show a mark that does not cover everything the user has selected, and the command would silently do less than it appears to do. An unavailable command is easier to understand, and it is what the present code already does when the watchpoint happens to be first.

Location is a different kind of command. The type flags in its handler are read from m_selected[0], and the form that follows probably receives that same element. For two breakpoints, even two of the same type, this means that the second one is ignored without a word. A location is also something that can hardly be shared between breakpoints, so applying one to all would make no sense. I therefore let IsValid return false for LocationId when more than one breakpoint is selected. Once the command is offered for at most one breakpoint, the type comparison loop has no purpose left, and since it never had an effect, taking it out changes no result.

I keep the cases around the edges as they are. When m_selected is null, Location and the other always available commands still return true, and Temp still returns false, because the null checks in IsValid remain. An empty array is not a selection that the handlers support, since the field comment says that they index element 0. One detail does shift there: AllSelected is true for an empty array, whereas reading element 0 throws. No caller that I know of assigns an empty array, so I do not add special treatment for it.

Existing callers should notice nothing. The breakpoint manager view, the disassembly view, the indicator manager and the automation proxies all assign Selected an array with exactly one element, and for one element "every breakpoint" and "the first breakpoint" are the same question. The automation code also calls the SetSelected helpers directly with explicit values, so it does not go through the toggles at all. The visible effect begins when a view starts to pass several breakpoints, and at that point the menu already gives a sensible answer.

Several comments state the old rule and have to follow. The file header says that each click handler reads the first breakpoint, the comment on m_selected calls element 0 the representative for the check marks, and the summary of IsValid counts Location among the commands that are always valid. Element 0 still seeds the dialogs, so that part of the field comment stays. The summaries of the two toggle handlers describe a decision relative to the first breakpoint and need the new wording as well.

A test should pin down the pair A, B in both orders: the text is the enable text each time, and a click sends true to both. It should cover Temp with one temporary and one ordinary breakpoint, which is unchecked and whose click makes both temporary, and Temp with a watchpoint in second place, which must be unavailable. Location should be valid for one breakpoint and invalid for two. Finally, each command should be checked with a single breakpoint in both states, because that is the only form in use now and it must not change. The tests probably need a stand-in for the framework object, since IsValid fetches its commands through it.

@@ -2,10 +2,10 @@
  * Drives a right-click menu that acts on one or more selected breakpoints through the debugger
  * backend wrapper. The constructor creates six button commands, registers this object as the
  * target for their clicks and collects their links; callers then assign Selected before any
- * command runs. Each click handler reads the first selected breakpoint to seed a dialog or to
- * decide a new state. The SetSelected helpers then apply the result to every selected breakpoint.
- * The framework asks ICyCommandTarget.IsValid whether each command is available, and that call
- * also sets the check marks, text and image from the same first breakpoint.
+ * command runs. The Disable and Temp handlers flip a state that counts as set only when every
+ * selected breakpoint has it. The SetSelected helpers then apply the result to every selected
+ * breakpoint. The framework asks ICyCommandTarget.IsValid whether each command is available, and
+ * that call also sets the check marks, text and image by the same rule.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
         WellaTo m_fmk;
 
         /// <summary>
-        /// Breakpoints the menu acts on. Commands apply to all of them, while element 0 is the
-        /// representative whose state seeds the dialogs and the check marks; the handlers index
+        /// Breakpoints the menu acts on. Check marks and toggles depend on all of them, while
+        /// element 0 is the one whose state seeds the dialogs; the handlers index
         /// element 0, so a selection must be assigned before any command runs.
         /// </summary>
         CyBreakpoint[] m_selected;
@@ -153,39 +153,32 @@
         }
 
         /// <summary>
-        /// Toggles relative to the first breakpoint. If it is enabled, every selected breakpoint is
-        /// sent a disable, including ones already disabled; if it is disabled, all are sent an
-        /// enable.
+        /// Tells whether a state holds for the whole selection. The toggles and IsValid both use it,
+        /// so the menu entry shown always matches what a click on it does.
+        /// </summary>
+        bool AllSelected(Predicate<CyBreakpoint> test)
+        {
+            return Array.TrueForAll(m_selected, test);
+        }
+
+        /// <summary>
+        /// If all selected breakpoints are enabled, every one is sent a disable. Otherwise every
+        /// one is sent an enable, including ones already enabled.
         /// </summary>
         void Disable_Checked(object sender, CyCommandClickedEventArgs args)
         {
-            bool state = !m_selected[0].Enabled;
-            foreach (var bkpt in m_selected)
-            {
-                if (bkpt.Enabled != state)
-                    continue;
-
-                break;
-            }
-
+            bool state = !AllSelected(bkpt => bkpt.Enabled);
             SetSelectedBrkptState(state);
         }
 
         /// <summary>
-        /// Flips Temporary relative to the first selected breakpoint and applies that value to all
+        /// Clears Temporary if all selected breakpoints have it and sets it otherwise. The value
+        /// is applied to all
         /// of them through SetSelectedBrkptType, which replaces each breakpoint.
         /// </summary>
         void Temp_Checked(object sender, CyCommandClickedEventArgs args)
         {
-            bool state = !m_selected[0].Temporary;
-            foreach (var bkpt in m_selected)
-            {
-                if (bkpt.Temporary != state)
-                    continue;
-
-                break;
-            }
-
+            bool state = !AllSelected(bkpt => bkpt.Temporary);
             SetSelectedBrkptType(state);
         }
 
@@ -200,37 +193,6 @@
             bool isFunc = (m_selected[0] is CyFunctionBreakpoint);
             bool isWatchpoint = (m_selected[0] is CyWatchpoint);
             bool isMemWatchpoint = (m_selected[0] is CyMemoryWatchpoint);
-
-            foreach (var bkpt in m_selected)
-            {
-                if (isFileLine)
-                {
-                    if ((bkpt is CyFileLineBreakpoint))
-                        continue;
-                }
-                else if (isAddress)
-                {
-                    if ((bkpt is CyAddressBreakpoint))
-                        continue;
-                }
-                else if (isFunc)
-                {
-                    if ((bkpt is CyFunctionBreakpoint))
-                        continue;
-                }
-                else if (isWatchpoint)
-                {
-                    if ((bkpt is CyWatchpoint))
-                        continue;
-                }
-                else if (isMemWatchpoint)
-                {
-                    if ((bkpt is CyMemoryWatchpoint))
-                        continue;
-                }
-
-                break;      // Default to not processing if we didn't find a matching type
-            }
 
             Form form;
             if (isFileLine)
@@ -395,8 +357,8 @@
 
         /// <summary>
         /// Returns whether a command is available and, as a side effect, updates its link or
-        /// command from the first selected breakpoint. Delete, Disable and Location are always
-        /// valid, and unknown IDs never are.
+        /// command from the whole selection. Delete and Disable are always valid, Location is not
+        /// valid for more than one breakpoint, and unknown IDs never are.
         /// </summary>
         bool ICyCommandTarget.IsValid(CyCommandID commandId)
         {
@@ -408,10 +370,10 @@
             {
                 if (m_selected != null)
                 {
-                    // The Disable link doubles as Enable. An enabled first breakpoint gets the
-                    // disable text with the disabled image; otherwise the link shows the enable
-                    // text with the normal breakpoint image.
-                    if (m_selected[0].Enabled)
+                    // The Disable link doubles as Enable. A selection that is enabled throughout
+                    // gets the disable text with the disabled image; otherwise the link shows the
+                    // enable text with the normal breakpoint image.
+                    if (AllSelected(bkpt => bkpt.Enabled))
                     {
                         CommandLinks[commandId.FullName].Text = zalroviomsg.breakpointmgr_menu_disable;
                         CommandLinks[commandId.FullName].Image = m_imgList.Images[GarneZaImage.BreakpointDisabled.Index];
@@ -426,42 +388,43 @@
             }
             if (commandId == LocationId)
             {
+                // A location belongs to one breakpoint, so it cannot be edited for several.
+                return (m_selected == null) || (m_selected.Length <= 1);
+            }
+            if (commandId == ConditionId)
+            {
+                if (m_selected != null)
+                {
+                    CyButtonCommand cmd = m_fmk.GetCommand(commandId) as CyButtonCommand;
+                    cmd.Checked = AllSelected(bkpt => !string.IsNullOrEmpty(bkpt.Condition));
+                }
                 return true;
             }
-            if (commandId == ConditionId)
+            if (commandId == HitCountId)
             {
                 if (m_selected != null)
                 {
                     CyButtonCommand cmd = m_fmk.GetCommand(commandId) as CyButtonCommand;
-                    cmd.Checked = !string.IsNullOrEmpty(m_selected[0].Condition);
+                    // Checked only if every hit count is above 1. For example, hit counts of 3 and
+                    // 1 leave it unchecked and 3 and 5 check it.
+                    cmd.Checked = AllSelected(bkpt => bkpt.HitCount > 1);
                 }
                 return true;
             }
-            if (commandId == HitCountId)
-            {
-                if (m_selected != null)
-                {
-                    CyButtonCommand cmd = m_fmk.GetCommand(commandId) as CyButtonCommand;
-                    // Checked only for a hit count above 1. For example, a hit count of 1 leaves
-                    // it unchecked and 3 checks it.
-                    cmd.Checked = (m_selected[0].HitCount > 1);
-                }
-                return true;
-            }
-            // Temp is checked when the first breakpoint is temporary. It is valid only when there
-            // is a selection whose first item is neither a variable watchpoint nor a memory
+            // Temp is checked when every selected breakpoint is temporary. It is valid only when
+            // there is a selection that contains neither a variable watchpoint nor a memory
             // watchpoint.
             if (commandId == TempId)
             {
                 if (m_selected != null)
                 {
                     CyButtonCommand cmd = m_fmk.GetCommand(commandId) as CyButtonCommand;
-                    cmd.Checked = m_selected[0].Temporary;
+                    cmd.Checked = AllSelected(bkpt => bkpt.Temporary);
                 }
 
                 if (m_selected != null)
                 {
-                    if ((m_selected[0] is CyWatchpoint) || (m_selected[0] is CyMemoryWatchpoint))
+                    if (Array.Exists(m_selected, bkpt => (bkpt is CyWatchpoint) || (bkpt is CyMemoryWatchpoint)))
                         return false;       // Watchpoints are never temporary
                 }
 
